Every operation on the helper that only reads or clears a collection (counting, fetching all documents, looking up the largest id, removing all documents) first creates the collection when it is missing. So asking how many documents a collection holds leaves a new, empty collection behind, and each such call pays an extra round trip to list collections. Callers that only inspect a database want to be able to turn this off. Missing collections should then read as empty and stay missing. The current behaviour must remain the default so existing callers see no change.

Today every collection-level method except `CollectionExists` and `DropCollection` goes through `OpenCollection`. That method lists collections filtered by name, calls `CreateCollection` when the list is empty, and swallows a `NamespaceExists` error from a concurrent creator. Only then does it return the handle. This is reasonable for `InsertOne` and `InsertOneAsync`, which write anyway. The same path also serves `GetMaxId`, `Count`, `CountAsync`, `GetCollectionData`, `RemoveAll` and `RemoveAllAsync`. None of those needs the collection to exist. A find on a missing collection yields nothing, a count yields zero, and a delete matches nothing. Creating it first is a side effect that the method names do not suggest, and it costs a listing call every time.

The side effect has visible consequences. A caller that checks a database with `Count("orders")` and then calls `CollectionExists("orders")` gets true, even though nothing was ever inserted. A helper pointed at a freshly named database through `SetDbName` will materialise that database on the first count or read. Callers in the program switch database names per connection, so an inspecting call aimed at the wrong name would create a stray database. That is exactly what a read should not do.

I want a switch, not a change of behaviour. The adapter probably relies on the current semantics in places: it calls `RemoveAll(tableName)` after switching databases, and it may expect the collection to be there afterwards. So the new behaviour has to be opt-in. I will add a public settable boolean property, `CreateCollectionsOnRead`, which defaults to true. A property suits this better than a new constructor parameter. The existing two-argument constructor stays untouched, and a caller can flip the setting around a batch of inspecting calls, the same way it already changes the database name with `SetDbName`.

The mechanics stay small. I add a private `GetCollectionForRead` next to `OpenCollection`. When the flag is off it returns `Database.GetCollection<BsonDocument>` directly. That call is purely client-side in the driver and touches nothing on the server. When the flag is on it defers to `OpenCollection`, so the default path is exactly today's. `OpenCollection` itself is unchanged, and the insert methods keep using it, so writes still create collections explicitly in every mode.

I also considered a bool parameter on `OpenCollection`. Every call site would then have to spell out its intent, and the write sites would carry a meaningless `true`. Another option was making the whole helper never create collections and relying on the server creating them implicitly on insert. That would change the write path and drop the explicit creation that the current comments describe. A separate read accessor keeps the two intents apart and leaves the insert code alone.

Which methods count as "read" needs care. `GetMaxId`, `Count`, `CountAsync` and `GetCollectionData` clearly qualify. I include `RemoveAll` and `RemoveAllAsync` too. Emptying a collection that does not exist should not bring it into being, and with the flag off, `DeleteMany` on a missing collection is a harmless no-op. `DropCollection` already works directly on the database and never creates anything, so it needs nothing. `CollectionExists` likewise only lists and stays as it is.

Some comments become inaccurate and must change. The one in `GetMaxId` says opening the collection creates it when absent. That is now conditional. The guarantee that matters to callers still holds: a missing or empty collection gives null rather than an error. The comment in `RemoveAllAsync` says the collection is emptied but kept along with its indexes. That holds for an existing collection, but with the flag off a missing one stays missing, so it should say "an existing collection". I will also note on `GetCollectionData` that a missing collection yields an empty cursor when creation is off.

Here is an example. Take a database with no `orders` collection and call `Count("orders")`. Today this lists collections, creates `orders`, and returns 0, after which `CollectionExists("orders")` is true. With `CreateCollectionsOnRead` set to false, the same call returns 0 without listing or creating anything, and `CollectionExists("orders")` stays false. `GetMaxId("orders")` returns null in both modes, because the find with limit one produces an empty list and the existing `result.Count == 0` check handles it. With the flag left at its default of true, both calls behave exactly as before.

There are a few edge cases. Toggling the flag between calls is fine, because it is read on each access, just as `Database` is resolved on each access. A cursor from `GetCollectionData` that was obtained earlier is unaffected by later toggles. An insert after reads with the flag off still lists and creates the collection, so the first write behaves the same in both modes. Because the flag is a plain field-backed property, concurrent toggling from several threads would race. The helper already has the same property with `databaseName`, so I am not adding synchronisation for this alone.

Tests should pin down several things. With the default setting, `Count` on a missing collection leaves it existing. With the flag off, `Count`, `CountAsync`, `GetMaxId`, `GetCollectionData` and `RemoveAll` on a missing collection return 0, 0, null, an empty cursor, and no error respectively, and `CollectionExists` stays false afterwards. Finally, `InsertOne` still creates the collection when the flag is off.

@@ -25,6 +25,13 @@
         /// than for collections already opened.
         /// </summary>
         private IMongoDatabase Database => client.GetDatabase(databaseName);
+
+        /// <summary>
+        /// When true (the default), reading, counting and clearing a collection first create it if
+        /// it is missing. When false, those calls leave the database untouched and see a missing
+        /// collection as empty; only inserts create collections.
+        /// </summary>
+        public bool CreateCollectionsOnRead { get; set; } = true;
 
         /// <summary>
         ///     Handles all mongo queries and data manipulations
@@ -87,15 +94,33 @@
         }
 
         /// <summary>
+        ///     Gets a collection for an operation that does not insert, creating it only when
+        ///     CreateCollectionsOnRead is set
+        /// </summary>
+        /// <param name="collectionName">collection name</param>
+        /// <returns>mongo collection</returns>
+        private IMongoCollection<BsonDocument> GetCollectionForRead(string collectionName)
+        {
+            // A handle to a missing collection is valid: finds and counts return nothing and
+            // deletes match nothing, so there is no need to list or create it.
+            if (!CreateCollectionsOnRead)
+            {
+                return Database.GetCollection<BsonDocument>(collectionName);
+            }
+
+            return OpenCollection(collectionName);
+        }
+
+        /// <summary>
         ///     return last saved id for a given collection using descending _id order
         /// </summary>
         /// <param name="collectionName">collection name</param>
         /// <returns></returns>
         internal string GetMaxId(string collectionName)
         {
-            // Opening the collection creates it when absent, so this call never fails for a
-            // missing collection and returns null for an empty one.
-            var col = OpenCollection(collectionName);
+            // Creates the collection when absent unless CreateCollectionsOnRead is off; either way
+            // a missing or empty collection gives null rather than an error.
+            var col = GetCollectionForRead(collectionName);
             var sort = Builders<BsonDocument>.Sort.Descending("_id");
             var project = Builders<BsonDocument>.Projection.Include("_id");
             // Sorting descending on _id with a limit of one yields the largest stored id, which
@@ -126,15 +151,15 @@
         /// <param name="collectionName">collection name</param>
         public Task RemoveAllAsync(string collectionName)
         {
-            var col = OpenCollection(collectionName);
-            // An empty filter matches every document, so the collection is emptied but kept along
-            // with its indexes, unlike DropCollection.
+            var col = GetCollectionForRead(collectionName);
+            // An empty filter matches every document, so an existing collection is emptied but kept
+            // along with its indexes, unlike DropCollection.
             return col.DeleteManyAsync(new BsonDocument());
         }
 
         public void RemoveAll(string collectionName)
         {
-            var col = OpenCollection(collectionName);
+            var col = GetCollectionForRead(collectionName);
             col.DeleteMany(new BsonDocument());
         }
 
@@ -149,23 +174,24 @@
         /// <returns>long count</returns>
         public long Count(string collectionName)
         {
-            var col = OpenCollection(collectionName);
+            var col = GetCollectionForRead(collectionName);
             return col.CountDocuments(new BsonDocument());
         }
 
         public Task<long> CountAsync(string collectionName)
         {
-            var col = OpenCollection(collectionName);
+            var col = GetCollectionForRead(collectionName);
             return col.CountDocumentsAsync(new BsonDocument());
         }
 
         /// <summary>
-        ///     Get all data for a collection
+        ///     Get all data for a collection; a missing collection yields an empty cursor when
+        ///     CreateCollectionsOnRead is off
         /// </summary>
         /// <returns>cursor</returns>
         public IAsyncCursor<BsonDocument> GetCollectionData(string collectionName)
         {
-            var col = OpenCollection(collectionName);
+            var col = GetCollectionForRead(collectionName);
             return col.FindSync(new BsonDocument());
         }
 
